Level buttons can start the same level load more than once. Each tap, buy-screen callback or alert answer that gets through calls the close-up and schedules another delayed load, and the one-second delay leaves plenty of room for a double tap. The same applies when two different level buttons are tapped quickly. A late second alert answer can also flip the continue-saved-game choice just before the first load starts.

Only one level load should be pending at a time, across all level buttons. Once a load is counting down, further clicks, buy-screen callbacks and alert answers should do nothing. A click that is ignored this way should report that nothing started.

The button's flow runs in stages. `Click` checks `enabled` and the entry gate, then calls `OnClickAction`, either directly or later through the buy screen's callback. `OnClickAction` either shows the continue alert or calls `LoadLevel`. The alert's answers set `GlobalConfig.continueLevel` and then also call `LoadLevel`. `LoadLevel` notifies `closeUp` and schedules `WaitOneSecond` with `Invoke(..., 1)`. `WaitOneSecond` is what finally asks `LoadingScreen.instance.LoadLevel` for the scene. Nothing along this path records that a load has already been scheduled.

The one-second gap is the problem. Take level 3 with no saved game and two taps 0.3 seconds apart. Today each tap passes the `enabled` check, so `closeUp.OnButtonClicked(3)` runs twice and two `WaitOneSecond` calls are queued. `LoadingScreen.instance.LoadLevel("Level3")` is then asked twice. Now take a tap on level 3 followed by a tap on level 4. Two separate instances each queue their own load, so both "Level3" and "Level4" are requested about 0.3 seconds apart. Which one wins depends on how the loading screen handles a second request. Nothing in this class decides it.

The alert path has a sharper version of the same flaw. `GlobalConfig.continueLevel` is global, and it is only read when the scene actually loads. Suppose one answer starts the countdown and a second answer (No after Yes) arrives before `WaitOneSecond` fires. The flag gets overwritten, and the player's first choice is silently replaced, on top of the duplicate load request.

There is only ever one level to load, so I want one pending load for all buttons. A per-instance flag would stop the double tap on level 3 but would still let level 4 start alongside it. I will keep a static reference, `pendingLoad`, to the button whose countdown is running. A reference works better than a bare bool here. It lets `WaitOneSecond` and `OnDestroy` clear the state only when it belongs to the current button, so a stray call on another instance cannot release someone else's lock.

I could use the existing `enabled` flag instead, disabling the button once it is clicked. That seemed wrong for three reasons. `enabled` already means "unlocked" in `Start`. It is per instance. And an `Invoke` still fires on a disabled component, so it would not even express the intent.

The guard has to cover every way into the flow, not just `Click`. `OnClickAction` is also reached through the `EventDelegate` handed to the buy screen, so it gets its own early return. The two alert answers go through one shared helper, `AnswerAlert`. This helper refuses to touch `continueLevel` once a load is pending, which is what protects the first answer. `LoadLevel` itself checks the reference and sets it before notifying `closeUp`. That makes it the single place where the lock is taken, and every path funnels through it.

In `Click`, a pending load now returns false alongside the existing `!enabled` case. This matches the meaning the method already gives its return value: true only when the flow went ahead. Callers that treat false as "nothing happened" get the right answer. The buy-screen branch is not reached in that case, and the entry gate condition itself stays exactly as it is.

The lock has to be released somewhere. `WaitOneSecond` clears it, but only when `pendingLoad == this`, and it does so before asking the loading screen. That way, if the load request throws, the lock does not stay held. After that point the loading screen owns the transition, so accepting clicks again is harmless. `WaitOneSecond` is public, and code may call it directly without going through `Click`. It still loads unconditionally exactly as before. It simply has nothing to clear in that case.

The other edge is a button destroyed while its countdown runs, for example when the menu scene is torn down early. Unity's overloaded null check would probably make a destroyed button compare equal to null anyway. Still, an explicit `OnDestroy` that clears the reference when it points at this button keeps the static state honest. It also means a stale lock cannot survive into the next time the level menu is built, since static fields outlive scenes.

I am deliberately leaving some things untouched: the unlock check in `Start`, the entry gate in `Click`, the saved-game comparison in `OnClickAction`, and the scene name built in `WaitOneSecond`. An alert that is showing but not yet answered does not take the lock. The player may still back out of it, and nothing has been scheduled yet. A second tap while the alert is up just shows the same alert again, as it does today. The header comment gains a sentence describing the one-load rule, so it stays accurate.

Tests can build buttons named "Level" + n and reach them by level number. The cases worth pinning down are as follows. A second `Click` on the same button before `WaitOneSecond` returns false and triggers no second close-up notification. A `Click` on a different button while one load is pending returns false. A second alert answer leaves `GlobalConfig.continueLevel` at the first answer's value. After `WaitOneSecond` runs, or after the pending button is destroyed, a fresh `Click` on another unlocked button returns true again. Any existing test that clicks several levels in a row probably runs `WaitOneSecond` between clicks. That still needs checking, since such a test would otherwise now see false.

@@ -1,7 +1,8 @@
 /*
  * A level-select button. It unlocks when this level or the one before has a saved time. Levels
  * above 2 need the ad check or a purchase. A saved game of this level is offered through a yes/no
- * alert. The load itself goes to LoadingScreen a second after the close-up is told.
+ * alert. The load itself goes to LoadingScreen a second after the close-up is told. Only one load
+ * can be pending across all buttons; clicks and alert answers are ignored until it has started.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public AlertYesNo alert;
 
     public LevelSelectorContinue closeUp;
+
+    // The button whose level load is counting down. Shared by all buttons, since only one
+    // level can be loaded; cleared when that load starts or the button goes away.
+    static LevelButton pendingLoad;
 
     #region MonoBehaviour methods
     void Start()
@@ -35,12 +40,21 @@
             enabled = false;
         }
     }
+
+    void OnDestroy()
+    {
+        if (pendingLoad == this)
+        {
+            pendingLoad = null;
+        }
+    }
     #endregion
 
     #region Public methods
     public bool Click()
     {
-        if (!enabled)
+        // Nothing starts while this or another button's load is still counting down.
+        if (!enabled || pendingLoad != null)
         {
             return false;
         }
@@ -60,6 +74,12 @@
 
     void OnClickAction()
     {
+        // Also reached from the buy screen callback, which does not go through Click.
+        if (pendingLoad != null)
+        {
+            return;
+        }
+
         GlobalConfig.SavedLevelData data = GlobalConfig.SavedLevel(levelNameNumber);
 
         // Either alert answer loads the level; the answers differ only in
@@ -76,17 +96,33 @@
 
     public void OnClickYes()
     {
-        GlobalConfig.continueLevel = true;
-        LoadLevel();
+        AnswerAlert(true);
     }
     public void OnClickNo()
     {
-        GlobalConfig.continueLevel = false;
+        AnswerAlert(false);
+    }
+
+    void AnswerAlert(bool continueSaved)
+    {
+        // A late second answer must not flip continueLevel under a load already counting down.
+        if (pendingLoad != null)
+        {
+            return;
+        }
+
+        GlobalConfig.continueLevel = continueSaved;
         LoadLevel();
     }
 
     void LoadLevel()
     {
+        if (pendingLoad != null)
+        {
+            return;
+        }
+        pendingLoad = this;
+
         if(closeUp)
         {
             closeUp.OnButtonClicked(levelNameNumber);
@@ -98,6 +134,12 @@
 
     public void WaitOneSecond()
     {
+        // Released before the request so a failing load does not keep every button locked.
+        if (pendingLoad == this)
+        {
+            pendingLoad = null;
+        }
+
         LoadingScreen.instance.LoadLevel(useLevelName ? levelName : ("Level" + levelNameNumber));
     }
     #endregion
